Opening a folder with many drawings starts one background thread for every tile that needs a preview, so dozens of drawings can be loaded and rendered at once. Cancelling is worse: a tile that has not started when cancelling begins is never taken off the books, so the cancel call can wait forever, and it can also lock up if made from the main thread.

Preview creation should use a small fixed number of background threads. Cancelling should drop waiting tiles, finish promptly and leave them free to ask again. Drawings whose preview is already current should not be loaded again.

LoadPreviewImage puts a tile into two collections: viewsBeingLoaded, which serves as the record of tiles that are waiting or in progress, and viewsToLoad, which is the queue. After that it always starts a new Thread running LoadPreviewInThread, and that thread takes exactly one tile off the queue and ends. The queue therefore limits nothing. If forty tiles ask in quick succession, forty threads start, and each of them may hold a whole Figure and a rendered UIImage at the same time. On a phone or tablet that is a poor trade, because memory is what runs out first.

The second problem is in cancelling. LoadPreviewInThread starts with a check of cancelling and returns at once when it is set. It returns before taking anything off viewsToLoad and before the try block whose finally removes the tile from viewsBeingLoaded. CancelCreatingPreviews sets the same flag and then sleeps in steps of 100 ms until viewsBeingLoaded.Count is zero. The one signal that tells threads to give up is also what keeps the count from ever reaching zero.

A concrete case: tiles A and B are both recorded. A's thread has passed the check and is loading its drawing, while the other thread has not run yet. Cancelling begins, the second thread sees the flag and returns, and A finishes and is removed. The count stays at 1 and the loop never ends. With the behaviour I want, B leaves both collections as soon as cancelling starts, the caller waits only for A, and the call returns when A reports back.

A request that arrives during cancelling suffers the same way today. LoadPreviewImage does not look at the flag, so it records the tile and starts a thread that immediately returns, which leaves one more entry that nothing clears. I make the request return the image it already has without recording the tile. A later call for the same tile then goes through normally, because viewsBeingLoaded no longer claims that it is in hand.

There is a third way to get stuck. The background thread calls InvokeOnMainThread, which waits for the main thread to run the block, and only afterwards does the finally remove the tile. If CancelCreatingPreviews is called on the main thread, that thread is sleeping in the loop and cannot run the block, so each side waits for the other. Cancelling probably does come from user interface code, so I treat this as a real case. BeginInvokeOnMainThread posts the block and goes on, which breaks the circle.

The price is that a tile's image can be set shortly after CancelCreatingPreviews has returned. I accept that. The alternative of dropping the update when cancelling would skip RemoveCachedObject, and a tile could then keep an outdated cached image although a newer preview had just been saved. Posting the same block as before, with its null check on the image, is the safer choice. Callers that tear down tiles right after cancelling still have to be checked for this.

For the limit I use a fixed number of workers, MAX_WORKERS, set to 2, and a count called activeWorkers guarded by the same lock as the collections. A request enqueues its tile and starts a thread only if fewer than two are active. Each worker keeps taking tiles until the queue is empty. Forty quick requests then use two threads, and the order in which tiles are taken stays first in, first out. One worker would be simpler still, but a single slow drawing would hold up every other tile.

The handover between a worker that is ending and a new request needs care. The worker tests the queue and lowers activeWorkers inside one lock, and the request enqueues and reads activeWorkers inside one lock as well. Either the worker sees the new tile, or the request sees the lowered count and starts a thread. There is no moment at which a tile sits in the queue with nobody responsible for it.

Once a worker serves many tiles, autoreleased native objects become a concern that a thread per tile does not have to the same degree, since such objects can otherwise pile up until the thread ends. I give each tile its own NSAutoreleasePool, which needs the MonoTouch.Foundation import. The pool is created and disposed on the worker itself, because the worker blocks in Wait while the asynchronous part runs, so it does not move between threads.

CancelCreatingPreviews can use the lock properly instead of polling. It removes the waiting tiles from both collections and then calls Monitor.Wait until viewsBeingLoaded is empty. Waiting gives up the lock, so workers can get in to remove their tile and pulse. This also ends the present reading of viewsBeingLoaded.Count outside the lock. I keep cancelling as a public field under its name, and make it volatile because CreatePreviewForFile reads it without the lock.

That read is there to shorten the wait. After the Figure has been loaded, a cancelled tile stops before rendering and saving. Loading itself cannot be interrupted from here, so cancelling still lasts as long as GetFigureAsync takes for at most two drawings. If that method needs the main thread internally, cancelling from the main thread could still block; this has to be checked separately.

CreatePreviewForFile also does its work in a wasteful order. It loads the drawing and renders it, and only then compares the preview's time with the file's and possibly throws the result away. With a queue this matters more, since two tiles for the same drawing can wait one behind the other. I test first and return early, and I repeat the test just before saving, so that a preview finished by the other worker in the meantime is still left alone.

Both tests and the condition in LoadPreviewImage ask the same question, so I put it in one helper, HasCurrentPreview. The comparison has to stay strict. With a drawing stamped 10:00:00 and a preview also stamped 10:00:00, the present condition asks for a new preview, and so does the helper, because equal is not newer. With the preview at 10:00:01, LoadPreviewImage queues nothing either way, but a tile queued earlier now returns before loading the drawing, where today it loads and renders first.

Tests should pin down the cancelling first: with one drawing held in loading and several tiles waiting, the call has to return once that drawing is released, and a dropped tile has to be accepted when it asks again. A second test should cancel from the main thread while a worker is about to show its image. A third should request many tiles and check that no more than two drawings load at once and that every tile is served. The equal timestamp case deserves its own check, because it is the boundary most easily reversed.

@@ -11,6 +11,7 @@
 using Meltetix.TouchDraw.Actions;
 using Meltetix.TouchDraw.Registration;
 using Meltetix.Common;
+using MonoTouch.Foundation;
 using MonoTouch.UIKit;
 
 namespace Meltetix.TouchDraw.Browser
@@ -22,9 +23,18 @@
 		/// </summary>
 		public static readonly TDFilePreviewProvider INSTANCE = new TDFilePreviewProvider ();
 
+		/// <summary>
+		/// The most previews that are made at the same time.
+		/// </summary>
+		private const int MAX_WORKERS = 2;
+
+		// The tiles that are waiting or being worked on. Also the lock for the queue, the number
+		// of workers and the cancelling.
         private readonly List<VFSFileView> viewsBeingLoaded;
+		// The tiles that no worker has taken yet.
 		private readonly Queue<VFSFileView> viewsToLoad = new Queue<VFSFileView> ();
-		public bool cancelling;
+		private int activeWorkers;
+		public volatile bool cancelling;
 
 		private static float screenScale;
 		
@@ -61,91 +71,122 @@
         
 		/// <summary>
 		/// The preview kept for the file; when there is none, or the file changed after it was
-		/// made, a new one is made in the background and then shown on the requesting tile.
+		/// made, the requesting tile is queued. A new one is then made in the background and shown
+		/// on the tile. Nothing is queued while the creation of previews is being cancelled.
 		/// </summary>
 		public override UIImage LoadPreviewImage (VFSFile aFile, RectangleF aRectangle, VFSFileView aRequestingView)
 		{
 			UIImage vImage = base.LoadPreviewImage (aFile, aRectangle, aRequestingView);
-			FileInfo vPreviewFile = CreatePreviewFileName (aFile);
 			// An empty file (a drawing still being written) has nothing to show yet.
-			if (aRequestingView != null && aFile.IsFile && aFile.Length > 0 && (!vPreviewFile.Exists || vPreviewFile.LastWriteTimeUtc <= DateUtils.GetLatestTimestamp (aFile))) {
+			if (aRequestingView != null && aFile.IsFile && aFile.Length > 0 && !HasCurrentPreview (aFile)) {
 				lock (viewsBeingLoaded) {
-					if (viewsBeingLoaded.Contains (aRequestingView))
+					if (cancelling || viewsBeingLoaded.Contains (aRequestingView))
 						return vImage;
 					viewsBeingLoaded.Add (aRequestingView);
 					viewsToLoad.Enqueue (aRequestingView);
-				}
-				new Thread (LoadPreviewInThread) { IsBackground = true }.Start ();
+					// With all workers busy, one of them takes the tile later.
+					if (activeWorkers >= MAX_WORKERS)
+						return vImage;
+					activeWorkers++;
+				}
+				new Thread (LoadPreviewsInThread) { IsBackground = true }.Start ();
 			}
 			return vImage;
 		}
 
-        private void LoadPreviewInThread ()
-		{
-			if (cancelling)
-				return;
-
-			VFSFileView vView;
-			lock (viewsBeingLoaded) {
-				if (viewsToLoad.Count == 0)
-					return;
-				vView = viewsToLoad.Dequeue ();
-			}
+		/// <summary>
+		/// Whether a preview is kept for the file that is newer than the file itself.
+		/// </summary>
+		private bool HasCurrentPreview (VFSFile aFile)
+		{
+			FileInfo vPreviewFile = CreatePreviewFileName (aFile);
+			return vPreviewFile.Exists && vPreviewFile.LastWriteTimeUtc > DateUtils.GetLatestTimestamp (aFile);
+		}
+
+		/// <summary>
+		/// The work of one worker: takes tiles from the queue until none is left.
+		/// </summary>
+		private void LoadPreviewsInThread ()
+		{
+			while (true) {
+				VFSFileView vView;
+				lock (viewsBeingLoaded) {
+					if (cancelling || viewsToLoad.Count == 0) {
+						activeWorkers--;
+						return;
+					}
+					vView = viewsToLoad.Dequeue ();
+				}
+				LoadPreviewForView (vView);
+			}
+		}
+
+		private void LoadPreviewForView (VFSFileView aView)
+		{
 			try {
-				VFSFile vFile = vView.File;
-				CreatePreviewForFile (vFile).Wait ();
-				vView.InvokeOnMainThread (() => {
-					RemoveCachedObject (vView);
-					UIImage vImage = base.LoadPreviewImage (vFile, vView.Bounds, vView);
-					if (vImage != null)
-						vView.Image = vImage;
-				});
+				// A worker serves many tiles, so native objects are released after each one.
+				using (new NSAutoreleasePool ()) {
+					VFSFile vFile = aView.File;
+					CreatePreviewForFile (vFile).Wait ();
+					// Not waited for, as the main thread may be blocked in CancelCreatingPreviews.
+					aView.BeginInvokeOnMainThread (() => {
+						RemoveCachedObject (aView);
+						UIImage vImage = base.LoadPreviewImage (vFile, aView.Bounds, aView);
+						if (vImage != null)
+							aView.Image = vImage;
+					});
+				}
 			} catch (Exception) {
 				// A drawing that cannot be read keeps the tile without a preview.
 			} finally {
-				lock (viewsBeingLoaded)
+				lock (viewsBeingLoaded) {
+					viewsBeingLoaded.Remove (aView);
+					Monitor.PulseAll (viewsBeingLoaded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the waiting tiles and blocks the calling thread until the workers are done with
+		/// the tiles they have already taken. A dropped tile can be requested again afterwards.
+		/// </summary>
+		public override void CancelCreatingPreviews ()
+		{
+			lock (viewsBeingLoaded) {
+				this.cancelling = true;
+
+				foreach (VFSFileView vView in viewsToLoad)
 					viewsBeingLoaded.Remove (vView);
-			}
-		}
-
-		public override void CancelCreatingPreviews ()
-		{
-			this.cancelling = true;
-			
-			// Blocks the calling thread until every loading view has finished; this is a busy wait
-			// in steps of 100 ms.
-			while (viewsBeingLoaded.Count > 0) {
-				Thread.Sleep (100);
-			}
-			
-			this.cancelling = false;
+				viewsToLoad.Clear ();
+
+				// Waiting gives up the lock, so the workers can remove their tiles.
+				while (viewsBeingLoaded.Count > 0)
+					Monitor.Wait (viewsBeingLoaded);
+
+				this.cancelling = false;
+			}
 		}
 
 		private async Task CreatePreviewForFile (VFSFile aFile)
 		{
+			// The preview may have been made for another tile while this one was waiting.
+			if (HasCurrentPreview (aFile))
+				return;
+
 			Figure vFigure = await TDApp.Singleton.GetFigureAsync (aFile);
-			if (vFigure == null)
-				return;
-			
-			// Load the preview image and check some stuff before continuing
+			if (vFigure == null || cancelling)
+				return;
+			
+			// Render the preview image
 			UIImage vImage = ImageUtilities.LoadImage (vFigure, 0, 10, screenScale);
 			if (vImage == null)
 				return;
 			
 			FileInfo vPreviewFile = CreatePreviewFileName (aFile);
 			
-			// Check that the preview is valid
-			DateTime vLastChanged = DateUtils.GetLatestTimestamp (aFile);
-			
-			DateTime vImageChanged;
-			
-			if (vPreviewFile.Exists) {
-				vImageChanged = vPreviewFile.LastWriteTimeUtc;
-
-				// A preview newer than the file is kept as it is.
-				if ((vImageChanged > vLastChanged))
-					return;
-			}
+			// A preview that the other worker has finished in the meantime is kept as it is.
+			if (HasCurrentPreview (aFile))
+				return;
 			
 			// Save a preview of the drawing
 			String vPreviewPath = Path.Combine (TDConstants.PreviewDirectoryPath, vPreviewFile.Name);
